A ranking row can only be trusted the first time it is filled. If the same row is initialised again for another user, which is likely wherever the ranking list recycles its units, it keeps leftovers from the previous user. The picture stays when the new user is private or has none. A picture download still running for the old user can land on the new user's row. A frame hidden for a normal user stays hidden. Each picture also leaves an undestroyed material behind. Re-initialising a row should fully replace the previous user's look.

Today `Init` fills a row in one pass. It sets score and rank sprites, sets the car icon and tints the frame through `SetIconFrameColor`. It then either writes the private-user label or writes the name and starts `SetUserPicture`. Nothing in that pass undoes what an earlier `Init` did on the same component. Every step is additive. A material is assigned, an alpha is set to 0, and a coroutine is started. No step puts the prefab's state back first.

The list code calls `unit.Init(data, l_eMoveType)` on units it gets from `_CreateUnit`, and probably reuses them as rankings refresh or pages change. I still have to confirm that. Even without reuse, `Init` is public and nothing stops a second call, so the row should handle it.

The picture path has the clearest problems. When the second user is private, the `else` branch is skipped, so `userPicture.material` keeps the first user's texture. That now sits next to the "GlobalRanking_InfoPrivateUser" label, and the header comment promises no picture in that case. The same happens when the second user has an empty `m_picURL`, or has not agreed but is `m_IsMe`. The coroutine breaks early without touching the picture.

Worse is the race. Say user A's picture is not cached, so `SetUserPicture` yields on the `WWW`. If the row is re-initialised for user B before that finishes, B's state is set up, then A's download completes and assigns A's texture to the row that now shows B's name. Nothing ties the running coroutine to the `Init` call that started it.

The frame has the same kind of leak. `NormalUser` sets `slicedSprite.alpha = 0`, and the `default` case does nothing. So a row that once showed a normal user, then gets a move type outside the three named cases, stays invisible. The promotion and demotion cases happen to recover, because `new Color(255, 255, 0)` and `new Color(255, 0, 0)` carry an alpha of 1. The fallback case is the one that breaks.

Finally, every picture creates a `new Material(...)` that is never destroyed. On a recycled row each refresh adds another orphan.

Stopping the previous coroutine is the obvious idea, but `StopCoroutine` overloads differ between engine versions, and this code still uses `WWW`. So I tie each download to a request id instead. `Init` increments `m_PictureRequestId` and passes the new value into `SetUserPicture`. After the download returns, the texture is only put on the row if the id it started with is still current.

The texture is still stored in `data.m_Picture` either way. That keeps the existing cache behaviour: a later row for user A skips the download even if this row moved on. Nothing is lost by letting the old download run to completion.

To reset the picture I need to know what the prefab had, so I cache `userPicture.material` as the default once, before any user material is applied. `ClearUserPicture` puts that default back and destroys the material the row made. `Init` calls it first, so a private user, a user without a URL, or a failed download all end with the prefab's picture again. This also matches the first-time behaviour, where the picture was simply never changed.

Material creation moves into `ApplyUserPicture`. It builds the material with the same "Unlit/Transparent Colored (AlphaClip)" shader, assigns it, and then destroys the previous one. It is used by both the cached-texture branch and the download branch, which were duplicates. `OnDestroy` destroys whatever material the row still owns.

For the frame, the same lazy `CacheDefaults` looks up the first `UISlicedSprite` under `GradeFrame` once and remembers its colour. The `default` case then restores that colour instead of doing nothing. The three named cases keep their exact colours and the alpha of 0.

I cache lazily rather than in `Awake`. A unit created inactive may get `Init` before `Awake` runs. Both `SetIconFrameColor` and `ClearUserPicture` call `CacheDefaults`, so the cache is filled before either touches anything. If the sprite under `GradeFrame` is missing, the code still fails with a null reference, as it does today, just from the cached lookup.

The `while (true)` loop in `SetUserPicture` existed only to give early exits a common `break`. With the helper, plain `yield break` reads better, so I rewrite the body that way. The checks stay the same and in the same order: empty URL, then no privacy agreement, then the cached texture, then the download.

The error handling does not change either. On an error nothing is cached or shown, so a later call downloads again. The signature gains the request id, but the method is private, so only `Init` is affected. The header comment and the `SetIconFrameColor` summary are updated so they no longer claim that other move types leave the prefab look untouched.

Two examples. First, a row shows user A with a cached picture, then gets `Init` for a private user B. Today the label reads "GlobalRanking_InfoPrivateUser" but A's picture material remains. With the change, `ClearUserPicture` restores the default material and destroys A's, and the coroutine is never started.

Second, a row starts A's download with request id 1, and is then re-initialised for B, who has a cached picture, taking id 2. Today B's picture shows at once and is later replaced by A's. With the change, B's picture shows, A's texture lands in A's `m_Picture`, and since 1 differs from 2 the row keeps B's picture.

A test should build one unit and call `Init` twice with different data, then check the picture material against the prefab's after a private second user. A second case should start a slow download, re-initialise the row, and assert the first texture never reaches `userPicture`. A third should check that a normal-then-other move type restores the frame's original colour and alpha. The existing count of three units in the modes test is unaffected.

@@ -3,7 +3,9 @@
  * promotion status, and the user's name and picture. Another user who has not agreed to privacy
  * shows a fixed private-user label and no picture. The player's own row always shows the name, but
  * the picture coroutine still requires agreement. The picture comes from a texture cached on the
- * data object, or is downloaded once and cached there.
+ * data object, or is downloaded once and cached there. A row can be initialised again for another
+ * user: the picture is reset first, the frame colour is restored for move types that do not tint it,
+ * and a download still running for the earlier user is never shown on the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,32 @@
     public SortNumericSprite rankSprite;
     public GameObject GradeFrame;
 
+    // State kept so that Init can be called again on the same row.
+    private UISlicedSprite m_FrameSprite;
+    private Color m_FrameBaseColor;
+    private Material m_DefaultPictureMaterial;
+    private Material m_PictureMaterial;
+    private bool m_IsDefaultsCached = false;
+    // Raised on every Init. A download only shows its texture while the id it started with is current.
+    private int m_PictureRequestId = 0;
+
+    /// <summary>
+    /// Remembers the prefab's frame colour and picture material the first time it is needed,
+    /// before any user changes them.
+    /// </summary>
+    void CacheDefaults()
+    {
+        if (m_IsDefaultsCached)
+        {
+            return;
+        }
+
+        m_FrameSprite = GradeFrame.GetComponentInChildren<UISlicedSprite>();
+        m_FrameBaseColor = m_FrameSprite.color;
+        m_DefaultPictureMaterial = userPicture.material;
+        m_IsDefaultsCached = true;
+    }
+
     public enum eLabels
     {
         Name = 0,
@@ -44,6 +72,10 @@
 	public void Init(GlobalRankingUserData data, GlobalRankingDefine.eMoveClassType eMyClassType)	
 	{
         
+        // A new request id makes any download still running for an earlier Init skip its result.
+        m_PictureRequestId++;
+        ClearUserPicture();
+
         scoreSprite.SetNumericSprite(data.m_Score);
         rankSprite.SetNumericSprite(data.m_Rank);
         SetCarIcon(data.m_CarIndex, data.m_eCarClass);
@@ -55,18 +87,20 @@
         else
         {
             LabelArray[(int)eLabels.Name].text = data.m_UserName;
-            StartCoroutine(SetUserPicture(data));
+            StartCoroutine(SetUserPicture(data, m_PictureRequestId));
         }
         
 	}
 
     /// <summary>
     /// Promotion and demotion rows tint the first UISlicedSprite under GradeFrame, and normal rows
-    /// hide it with zero alpha. Any other value leaves the prefab's look.
+    /// hide it with zero alpha. Any other value restores the colour the prefab had, so a reused row
+    /// does not keep the look of its previous user.
     /// </summary>
     public void SetIconFrameColor(GlobalRankingDefine.eMoveClassType eMoveClassType)
     {
-        UISlicedSprite slicedSprite = GradeFrame.GetComponentInChildren<UISlicedSprite>();
+        CacheDefaults();
+        UISlicedSprite slicedSprite = m_FrameSprite;
         switch (eMoveClassType)
         {
             //승급자
@@ -82,8 +116,46 @@
                 slicedSprite.alpha = 0;
                 break;
             default:
-                break;
-        }
+                slicedSprite.color = m_FrameBaseColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the texture on userPicture through a new Material with the AlphaClip shader, and
+    /// destroys the material this row made for an earlier picture.
+    /// </summary>
+    void ApplyUserPicture(Texture texture)
+    {
+        Material mat = new Material(Shader.Find("Unlit/Transparent Colored (AlphaClip)"));
+        mat.mainTexture = texture;
+        userPicture.material = mat;
+        DestroyPictureMaterial();
+        m_PictureMaterial = mat;
+    }
+
+    /// <summary>
+    /// Puts back the material userPicture had in the prefab and drops the one made for a user.
+    /// </summary>
+    void ClearUserPicture()
+    {
+        CacheDefaults();
+        userPicture.material = m_DefaultPictureMaterial;
+        DestroyPictureMaterial();
+    }
+
+    void DestroyPictureMaterial()
+    {
+        if (m_PictureMaterial != null)
+        {
+            Destroy(m_PictureMaterial);
+            m_PictureMaterial = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        DestroyPictureMaterial();
     }
 
     public void SetCarIcon(int carIndex, CRSystem.eCarClassType eCarClass)
@@ -110,47 +182,39 @@
         }      
     }
     
-    IEnumerator SetUserPicture(GlobalRankingUserData data)
-    {
-        while (true)
-        {
-            // Every path ends in break, so the loop body runs once and only gives the early exits
-            // a common form.
-            if (string.IsNullOrEmpty(data.m_picURL))
+    IEnumerator SetUserPicture(GlobalRankingUserData data, int requestId)
+    {
+        if (string.IsNullOrEmpty(data.m_picURL))
+        {
+            yield break;
+        }
+
+        if (data.m_IsAgreementPrivacy == false)
+        {
+            yield break;
+        }
+
+        if (data.m_Picture != null)
+        {
+            ApplyUserPicture(data.m_Picture);
+            yield break;
+        }
+
+        // The download runs only when no texture is cached yet. On error nothing is cached or
+        // shown, so a later call for the same data downloads again.
+        WWW www = new WWW(data.m_picURL);
+        yield return www;
+        //서버 이미지 URL
+        if (www.error == null)
+        {
+            // Storing the texture on the data object lets later rows for the same user skip
+            // the download, even when this row has meanwhile been initialised for another user.
+            data.m_Picture = www.texture;
+
+            if (requestId == m_PictureRequestId)
             {
-                break;
+                ApplyUserPicture(data.m_Picture);
             }
-
-            if (data.m_IsAgreementPrivacy == false)
-            {
-                break;
-            }
-            
-            if (data.m_Picture != null)
-            {
-                // Each picture gets its own new Material with this shader, carrying the texture.
-                Material mat = new Material(Shader.Find("Unlit/Transparent Colored (AlphaClip)"));
-                mat.mainTexture = data.m_Picture;
-                userPicture.material = mat;
-                break;
-            }
-
-            // The download runs only when no texture is cached yet. On error nothing is cached or
-            // shown, so a later call for the same data downloads again.
-            WWW www = new WWW(data.m_picURL);
-            yield return www;
-            //서버 이미지 URL
-            if (www.error == null)
-            {
-                Material mat = new Material(Shader.Find("Unlit/Transparent Colored (AlphaClip)"));
-                // Storing the texture on the data object lets later rows for the same user skip
-                // the download.
-                data.m_Picture = www.texture;
-                mat.mainTexture = data.m_Picture;
-                userPicture.material = mat;              
-            }
-            
-            break;
         }
     }
 
